When a user exports and types a name with an extension other than .csv, the path we hand back has its extension changed to .csv after the save dialog has closed. The overwrite question therefore concerns the typed name, not the file that is returned. Typing run.txt next to an existing run.csv returns run.csv with no warning, and previously exported data can be lost. The user should be asked once, about the file the export will really use, and answering no should leave the save dialog open for another name. The returned paths should stay as they are.

SaveFile shows the save dialog, copies saveFileDialog1.FileName into connectionString, and only then forces the extension: it finds the last dot, checks that it lies after the last directory separator, cuts there and appends .csv. By that point the dialog has closed. Whatever it asked the user about overwriting was decided on the name before the cut, because OverwritePrompt is not set in the dialog setup and is on by default in the framework.

So the check and the result can concern two different files. Suppose D:\logs\run.csv exists and D:\logs\run.txt does not. The user picks the All Files filter, types run.txt and confirms. The dialog sees no clash and closes, and connectionString becomes D:\logs\run.csv with no question asked. The opposite case is wrong too: if run.txt exists and run.csv does not, the user is asked to replace run.txt, a file the returned path never refers to. The code that receives the path probably writes straight to it, though I can't confirm that from here; either way, the returned path should never be an existing file the user wasn't asked about.

One way out is to stop rewriting the extension, or to append .csv so that run.txt gives run.txt.csv. That narrows the mismatch, but it changes the paths callers get today, and the comment beside the code describes the replacement as intended. I keep the rule exactly as it is and move the question to the right file instead. Another option is to check after ShowDialog returns, but then a refusal means either treating the export as cancelled or looping over both ShowDialog branches, the owned one and the unowned one.

The dialog's FileOk event fits better. It fires while the dialog is still open, after the user confirms a name, and setting Cancel on its arguments keeps the dialog up. One handler serves both the owned and the unowned call, so neither branch needs to change. I attach it in the constructor after InitializeComponent, because the comment there marks that call as belonging to the designer, and attaching it once per form means a second SaveFile call on the same form can't ask twice.

The handler and SaveFile must agree on the final name, so the extension rule moves into one private function, GetExportFileName, which both call. I also turn OverwritePrompt off. If it stayed on, a user choosing an existing run.csv would be asked twice, and one choosing an existing run.txt would still get the misleading question first. The visible cost is that the overwrite question is now our own message box, with the dialog's title, Export To, as its caption, so its wording may differ slightly from the standard one even for an ordinary .csv name.

With the new lines, typing run.txt beside an existing D:\logs\run.csv brings up a question naming D:\logs\run.csv. Yes closes the dialog and returns that path, as today; No leaves the dialog open and nothing is returned yet. If only run.txt exists, no question appears and D:\logs\run.csv is returned.

The edges follow from the unchanged rule. A cancelled dialog leaves connectionString empty; both LastIndexOf calls give -1, the comparison is false, and the empty string comes back untouched. A name with no dot is kept, and a dot that occurs only in a folder name, as in D:\v1.2\run, sits before the last separator and is ignored. In those cases the target equals the chosen name, so the existence check still covers it and switching off the built-in prompt leaves no gap. Picking run.csv itself yields the same path, and an existing one gets exactly one question.

A test can pin the name rule without any window: D:\logs\run.txt gives D:\logs\run.csv, D:\v1.2\run stays as it is, and an empty string stays empty. The prompt needs a manual pass with run.csv present: type run.txt, answer No and see that the dialog stays open, then answer Yes and see run.csv come back. The class summary says the form only owns the dialogs, which is no longer the whole truth, so I adjust it as well.

@@ -15,7 +15,8 @@
 
 namespace CybOpcCsvDataBrowser {
 	/// <summary>
-	/// Form that only owns the open and save dialogs, which InitializeComponent creates.
+	/// Form that owns the open and save dialogs, which InitializeComponent creates, and confirms
+	/// the replacement of an existing file before an export.
 	/// </summary>
 	public class CsvBrowser : System.Windows.Forms.Form {
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -27,6 +28,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			saveFileDialog1.FileOk += new CancelEventHandler(saveFileDialog1_FileOk);
+		}
+
+		/// <summary>
+		/// Returns the file an export really uses for the name chosen in the save dialog.
+		/// Forces a .csv extension by cutting at the last dot in the file name, so
+		/// "D:\logs\run.txt" becomes "D:\logs\run.csv". A file name with no dot, or the empty
+		/// string left by a cancel, is kept as it is.
+		/// </summary>
+		private static string GetExportFileName(string fileName) {
+			int i = fileName.LastIndexOf(".");
+			if (i > fileName.LastIndexOf(Path.DirectorySeparatorChar)) {
+				fileName = fileName.Substring(0,i) + ".csv";
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Asks before an existing export file is replaced. Any answer but yes keeps the save
+		/// dialog open, so the user can choose another name.
+		/// </summary>
+		private void saveFileDialog1_FileOk(object sender, CancelEventArgs e) {
+			string target = GetExportFileName(saveFileDialog1.FileName);
+			if (File.Exists(target)) {
+				if (MessageBox.Show(target + " already exists.\nDo you want to replace it?", saveFileDialog1.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) {
+					e.Cancel = true;
+				}
+			}
 		}
 
 		//open file browser to choose the file to export to
@@ -44,6 +73,9 @@
 				saveFileDialog1.Filter = "CSV (Comma Separated Values) (*.csv)|*.csv|All Files (*.*)|*.*||";
 				saveFileDialog1.FilterIndex = 1;
 				saveFileDialog1.RestoreDirectory = true;
+				// The built-in prompt checks the name before its extension is forced, so
+				// saveFileDialog1_FileOk asks about the final name instead.
+				saveFileDialog1.OverwritePrompt = false;
 				connectionString = "";
 				// When the caller passes a window, the dialog is shown modal to it; any other
 				// object, including null, shows an unowned dialog.
@@ -56,14 +88,8 @@
 						connectionString = saveFileDialog1.FileName;
 					}
 				}
-				// Forces a .csv extension by cutting at the last dot in the file name, so
-				// "D:\logs\run.txt" becomes "D:\logs\run.csv". A file name with no dot, or the empty
-				// string left by a cancel, is kept as it is.
-				int i = connectionString.LastIndexOf(".");
-				if (i > connectionString.LastIndexOf(Path.DirectorySeparatorChar)) {
-					connectionString = connectionString.Substring(0,i);
-					connectionString = connectionString + ".csv";
-				}
+				// The same name that saveFileDialog1_FileOk has checked.
+				connectionString = GetExportFileName(connectionString);
 			} catch (Exception exc) {
 				throw exc;
 			}
